When the camera keyframe dialog opens with its look-at row uncaptured, that row is left unfilled, while every other row shows the value from the frame the dialog was given. Someone who then captures the row and presses OK risks aiming the camera at a meaningless point. The row should always show the point the camera really looks at, whether captured or not. Opening the dialog should also stop storing a focal distance on a keyframe that has none; the edit state's distance should still be used for working out the point shown.

The look-at row is the odd one out in Refresh. Position and the first angle bar both pick a source with the same conditional: the edited frame if the bar is captured, m_original_frame if it is not. Look-at sits inside a plain if on m_look_at.Capture with no else, so an uncaptured row is never assigned anything. The description at the top of the file already says Refresh fills each bar from one frame or the other, so the code falls short of its own stated behaviour.

An empty row matters because of when it gets read. Refresh runs once, at the end of the constructor, and look-at has no change handler; its value is turned into a focal distance and a PointAt call when OK is clicked with the bar captured. Capture is probably something the user can switch on while the dialog is open. If so, whatever the bar held by default becomes the target the camera is pointed at, and nothing between opening and OK would correct it.

Take a frame at position (1,0,0) with view direction (0,1,0) and focal distance 10. With the row captured, the present lines compute (0,10,0) and add the position, giving (1,10,0). With the row uncaptured they compute nothing, and the bar keeps its initial value, which is probably (0,0,0). Capturing it and pressing OK would then turn the camera towards the origin and make the focal distance 1 instead of 10. Under the new lines both cases show (1,10,0), and accepting the dialog untouched keeps the aim where it was.

The same block has a second fault that gets worse if I simply add an else. When the frame has no focal distance, Refresh calls SetFocalDistance on it with the edit state's value just to be able to derive the point. That is a write caused by nothing more than opening the dialog. Repeating it for the uncaptured case would mean writing to m_original_frame, the object the caller handed in, which a display routine has no business changing.

So I put the calculation in one private method, LookAtPoint, that takes a frame and only reads it. It chooses the focal distance into a local: the frame's own if HasFocalDistance says so, otherwise EditState.GetFocalDistance(). Refresh then selects the frame with the same conditional the neighbouring bars use. Two copies of the arithmetic in an if and an else would also work, but they could drift apart, and the fallback would have to be stated twice. Filling the row lazily when capture is switched on is another option, but it needs a notification from the bar that I would have to confirm exists.

For a frame at (1,0,0) looking along (0,1,0) with no focal distance, and an edit state distance of 5, the present captured path stores 5 on the frame and shows (1,5,0). The new path shows the same (1,5,0) and leaves the frame without a focal distance. If the row is still captured at OK, a distance is stored then anyway, as the distance to the look-at point. The one visible difference is a row that starts captured and is released before OK: the frame no longer keeps a distance nobody asked for.

The constructor keeps its signature, and the animator graph, which creates the dialog by passing it the keyframe cast to LcAnCameraKeyFrame, needs no change. Assigning Value to an uncaptured bar is already done for position, so I expect it not to alter the capture state of the look-at bar, but that is worth confirming in TranslateBar. The comments that say the row is filled only while captured, and that Frame is held in a local for the look-at calculation, stop being accurate and need rewording.

A test should open the dialog on a frame with a known position, direction and focal distance, once with the row captured and once without, and expect the same point in both. A second case should use a frame without a focal distance and check that the point comes from the edit state while HasFocalDistance stays false after construction, on both the edited frame and the one passed in.

@@ -6,7 +6,8 @@
  * straight away. Look-at has no change handler and is only turned into a focal distance and a
  * PointAt call when OK is clicked with its bar captured. Refresh runs once, at the end of the
  * constructor, after every bar exists and the handlers are hooked up, and fills each bar from
- * Frame if that bar is captured or from the constructor's frame if not.
+ * Frame if that bar is captured or from the constructor's frame if not. The look-at point is
+ * derived from whichever frame applies without storing a focal distance on it.
  */
 namespace Autodesk.Pelvotor.Animator
 {
@@ -31,8 +32,9 @@
         /// </summary>
         private TranslateBar m_position;
         /// <summary>
-        /// Filled in Refresh only while captured and read only in the OK handler; nothing is
-        /// subscribed to its ControlChanged.
+        /// Filled in Refresh whether captured or not, so that capturing it later starts from the
+        /// camera's real look-at point. Read only in the OK handler; nothing is subscribed to its
+        /// ControlChanged.
         /// </summary>
         private TranslateBar m_look_at;
         /// <summary>
@@ -245,31 +247,35 @@
         }
 
         /// <summary>
+        /// Derives the point a keyframe's camera looks at, for display in the look-at row. The
+        /// frame is only read, never given a focal distance here.
+        /// </summary>
+        private Vector3D LookAtPoint(LcAnCameraKeyFrame frame)
+        {
+            // A frame without a focal distance borrows the edit state's, so the point can always
+            // be derived.
+            double focal = frame.HasFocalDistance() ? frame.GetFocalDistance() : EditState.GetFocalDistance();
+            // Look-at is position plus view direction scaled by focal distance, e.g. position
+            // (1,0,0), view (0,1,0), focal 10 gives (1,10,0).
+            Vector3D look_at = frame.GetCamera().ViewDir() * focal;
+            // Adding the position turns the scaled direction into a point in the same space as
+            // the position; without it the bar would show an offset relative to the camera.
+            look_at += frame.GetPosition().ToVector3D();
+            return look_at;
+        }
+
+        /// <summary>
         /// Pushes frame values into the bars; the only call in this file is at the end of the
         /// constructor.
         /// </summary>
         private void Refresh()
         {
-            // Frame is read once into a local so that the look-at calculation below uses the same
-            // object throughout.
+            // Frame is read once into a local so that all captured bars below use the same object.
             LcAnCameraKeyFrame cam_frame = Frame;
             // Uncaptured bars show the values of the frame passed to the constructor rather than
             // the frame being edited.
             m_position.Value = (m_position.Capture ? cam_frame.GetPosition() : m_original_frame.GetPosition()).ToVector3D();
-            if (m_look_at.Capture)
-            {
-                // A frame without a focal distance takes the edit state's, so the look-at point
-                // below can always be derived. This writes to the frame during refresh.
-                if (!cam_frame.HasFocalDistance())
-                    cam_frame.SetFocalDistance(EditState.GetFocalDistance());
-                // Look-at is position plus view direction scaled by focal distance, e.g. position
-                // (1,0,0), view (0,1,0), focal 10 gives (1,10,0).
-                Vector3D look_at = cam_frame.GetCamera().ViewDir() * cam_frame.GetFocalDistance();
-                // Adding the position turns the scaled direction into a point in the same space as
-                // the position; without it the bar would show an offset relative to the camera.
-                look_at += cam_frame.GetPosition().ToVector3D();
-                m_look_at.Value = look_at;
-            }
+            m_look_at.Value = LookAtPoint(m_look_at.Capture ? cam_frame : m_original_frame);
             // Each angle bar chooses its source independently, so a mix of captured and uncaptured
             // bars shows values from both frames at once.
             m_vfov.Value = m_vfov.Capture ? cam_frame.GetVFOV() : m_original_frame.GetVFOV();
